The hero skill window assumes every hero has all seven skills. A hero whose actor data lists fewer moba or rage skills breaks the window with an out-of-range error while it is being drawn, and a hero with no team or special skill is looked up under id 0. Heroes with a smaller skill set should be browsable like any other. Show only the skills the hero has, each with its usual label, start on the first one available, and hide the details panel if the hero has none. Heroes with all seven skills must look and behave as they do today.

The window has a fixed idea of a hero: seven skill indices, seven entries, and one id behind each. GetActorSkillId turns an index into an id by reading fixed positions, namely mobaSkillIds[0] and [1], RageSkill_1_Ids[0] to [2], then TeamSkillId and OffsettingSkillId. Nothing between the actor row and the screen can express that a hero lacks one of them.

Two things go wrong from there. When a list is shorter than expected, the indexer throws. When a single id such as TeamSkillId is 0, the method returns 0 and Init passes it straight to RefSkill.GetRefData. That probably finds no row, and the next statement reads Icon from the result. Either way the binding loop stops part way.

The stop is worse than one missing entry. RefreshAbstractInfo binds and highlights inside a single loop and only afterwards sets the hero's icon and name. If entry 2 throws, entry 1 already belongs to the new hero while the later entries, the portrait and the name still belong to the previous one. The details redraw that follows in the arrow handlers never runs either.

Take a hero with mobaSkillIds of 1101 only, rage ids 1201, 1202 and 1203, TeamSkillId 1301 and OffsettingSkillId 0. Today index 1 resolves to 1101, and index 2 reads mobaSkillIds[1] and throws. With the new code the ids come out as 1101, 0, 1201, 1202, 1203, 1301, 0. Entries 2 and 7 are hidden, the other five are bound, and entry 1 is highlighted with its details on the right.

A second example shows why the default selection has to move as well. If mobaSkillIds is empty and the rest is filled, the ids start 0, 0, 1201. Opening on index 1 would ask for the details of a skill that does not exist. The first index with a real id is 3, so entry 3 is highlighted and index 3 is what the details are drawn for. The highlight and the details must come from the same answer, so both ask GetFirstSkillIndex.

I keep each entry tied to its own index rather than packing the available skills into the first few entries. Packing would mean an entry's position no longer says what kind of skill it holds, and the index constants are documented as choosing the requirement text and the type label too. Hiding leaves all of that alone, and it also respects the Go_Skill{n} children, which may carry artwork specific to their position. The entries sit under a GridLayoutGroup, and Unity's layout groups ignore inactive children, so the visible ones close up without a gap.

The other tempting route is a try/catch or a bounds check inside Init. That only protects the entry. The default selection and the details would still need to know separately whether the skill exists, and they could disagree. I would rather decide once per hero, so GetActorSkillIds returns all seven ids together, BindSkillEntries stores them in heroSkillIds, and the entries, the first selection and the details all read that array.

The value 0 is the natural marker for a missing skill. The present lookup already starts from 0 and returns it for an index it does not know, and a fresh int array holds it. I name it NoSkillId and give the matching "no index" result its own name, NoSkillIndex, because ids and indices are different things even when both use 0. A nonzero id with no row in the skill table is a data error, not a missing skill, and I leave that case alone.

For the two lists I want one small helper that returns the id at a position, or NoSkillId when the list is null or too short. Taking IList<int> accepts either an array or a List<int>, and the file already imports System.Collections.Generic. The positions stay exactly as they are, so a hero with four rage ids still shows the first three. A zero inside a list is treated like a missing one, because the check is made on the resulting id.

The entry needs a way to disappear and to come back. The Button sits on the entry root, so its gameObject is the thing to switch, and no new control lookup is needed. Hide drops the callback and deactivates the root; Init activates it again. That second half matters when stepping from a hero with five skills to one with seven, since otherwise entries hidden for the first would stay hidden for the second.

OnAfterOpen rebinds the entries because UnInit clears their callbacks on close. It has to go through the same binding step; calling Init on all seven there would bring back the failure just after the first draw had avoided it. It still leaves the highlights alone, as its comment says.

A hero with no skills at all is unlikely but follows from the same rule. GetFirstSkillIndex returns NoSkillIndex, which matches no entry, so nothing is highlighted. RefreshSkillDetails then hides goSkillInfo and returns before looking anything up. Leaving the panel up would show the previous hero's skill under the new hero's name. Any later call with a real index switches the panel back on, so stepping on to a normal hero recovers by itself.

One dependency shifts slightly. The details used to resolve the skill from biz.ActorId, while the entries used _info.ActorId. Now both sides use the stored ids, so the skill shown on the right always belongs to the entries on the left. The damage figures still depend on biz.ActorId, so the two ids must still name the same hero, and the comment in the previous-hero handler has to say that instead.

A test should pin down the full hero first: seven visible entries, index 1 selected, and the same ids as before in the same order. Then come a one-element moba list, an empty or null list, a zero team id, and a hero with nothing, checking visible entries, highlight and panel each time. The transition from a short hero to a full one and back deserves its own case, as does closing and reopening on a short hero. In the editor I would also check that the scroll content shrinks properly with fewer entries, since that depends on how the prefab is set up.

@@ -3,8 +3,9 @@
  * details on the right, and arrows to step to the previous or next hero. OnInitGUI looks up every
  * control once. AddSubscribe takes the biz object from windowBiz and draws the first hero.
  * OnAfterOpen resets the scroll, rebinds the entries and attaches the button listeners, and
- * OnPreClose detaches them. Each SkillInfoCtrl entry maps its 1-based index to a skill id through
- * GetActorSkillId and reports clicks to BtnSkillView_OnClick, which clears the other highlights
+ * OnPreClose detaches them. BindSkillEntries collects the hero's skill ids through GetActorSkillIds
+ * and gives each SkillInfoCtrl entry the id for its 1-based index, hiding the entries of skills the
+ * hero lacks. Entries report clicks to BtnSkillView_OnClick, which clears the other highlights
  * and redraws the details. Everything after AddSubscribe reads biz, so it needs that assignment to
  * have happened first.
  */
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Skill indices are 1-based and match entry i + 1 and the Go_Skill{n} child names. They choose
-    /// the skill column in GetActorSkillId, the requirement text in RefreshSkillDetails and the
+    /// the skill column in GetActorSkillIds, the requirement text in RefreshSkillDetails and the
     /// type label in SkillInfoCtrl.Init.
     /// </summary>
     private const int MobaSkillIndex01 = 1;
@@ -30,6 +31,18 @@
     private const int TeamSkillIndex = 6;
     private const int SpecialSkillIndex = 7;
 
+    private const int SkillCount = 7;
+
+    /// <summary>
+    /// Stands in place of a skill id when the hero has no skill at that index.
+    /// </summary>
+    private const int NoSkillId = 0;
+
+    /// <summary>
+    /// Stands in place of a skill index when the hero has no skill at all.
+    /// </summary>
+    private const int NoSkillIndex = 0;
+
     // 界面左侧的英雄Icon
     private GameObject goHeroInfo;
     private Image     imgHeroIcon;
@@ -41,6 +54,11 @@
     /// Seven entries, one per index constant, created once in OnInitGUI and reused for every hero.
     /// </summary>
     private SkillInfoCtrl[]        skillInfoCtrlArray;
+    /// <summary>
+    /// Skill ids of the hero on screen: index n is stored at n - 1, with NoSkillId where the hero
+    /// lacks that skill. BindSkillEntries replaces the array each time it binds a hero.
+    /// </summary>
+    private int[]                  heroSkillIds;
     private GridLayoutGroup        gridSkillBtn;
     /// <summary>
     /// Setting its anchoredPosition to zero scrolls the skill list back to its start.
@@ -92,7 +110,7 @@
         rectSkillBtnContent = gridSkillBtn.GetComponent<RectTransform>();
 
         //初始化所有技能信息的条目
-        skillInfoCtrlArray = new SkillInfoCtrl[7];
+        skillInfoCtrlArray = new SkillInfoCtrl[SkillCount];
         // Entry i is bound to child Go_Skill{i+1}, so i = 0 uses Go_Skill1 and matches
         // MobaSkillIndex01.
         for (int i = 0; i < skillInfoCtrlArray.Length; i++)
@@ -133,12 +151,9 @@
         rectSkillBtnContent.anchoredPosition = Vector2.zero;
 
         //初始化条目，将英雄的技能数据添加给对应的条目
-        for (int i = 0; i < skillInfoCtrlArray.Length; i++)
-        {
-            // UnInit cleared every callback on the last close, so re-running Init here restores
-            // them. Highlights are not touched here; RefreshAbstractInfo sets them.
-            skillInfoCtrlArray[i].Init(biz.ActorId, i + 1, BtnSkillView_OnClick);
-        }
+        // UnInit cleared every callback on the last close, so binding again here restores them.
+        // Highlights are not touched here; RefreshAbstractInfo sets them.
+        BindSkillEntries(biz.ActorId);
 
         
         // Added on every open and removed with RemoveAllListeners in OnPreClose, so repeated open
@@ -177,7 +192,7 @@
         RefreshAbstractInfo(biz.GetCurHeroSkillViewInfo());
 
         //显示技能详细信息
-        RefreshSkillDetails(MobaSkillIndex01);
+        RefreshSkillDetails(GetFirstSkillIndex());
     }
 
 
@@ -209,10 +224,10 @@
     {
         // 切换当前英雄时始终让技能按钮列表滚动至起点，并默认选中第一个技能
         rectSkillBtnContent.anchoredPosition = Vector2.zero;
-        // The entries use _info.ActorId while RefreshSkillDetails uses biz.ActorId, so both must
-        // name the same hero for the two sides to match.
+        // The skill ids come from _info.ActorId while the damage in RefreshSkillDetails uses
+        // biz.ActorId, so both must name the same hero for the numbers to be right.
         RefreshAbstractInfo(biz.GetLastHeroSkillViewInfo());
-        RefreshSkillDetails(MobaSkillIndex01);
+        RefreshSkillDetails(GetFirstSkillIndex());
     }
 
     //点击下一个英雄按钮
@@ -221,7 +236,7 @@
         // 切换当前英雄时始终让技能按钮列表滚动至起点，并默认选中第一个技能
         rectSkillBtnContent.anchoredPosition = Vector2.zero;
         RefreshAbstractInfo(biz.GetNextHeroSkillViewInfo());
-        RefreshSkillDetails(MobaSkillIndex01);
+        RefreshSkillDetails(GetFirstSkillIndex());
     }
 
     //点击关闭窗口按钮
@@ -239,20 +254,14 @@
     private void RefreshAbstractInfo(HeroSkillInfoBiz.SkillViewInfo _info)
     {
         //初始化显示左侧条目
+        BindSkillEntries(_info.ActorId);
+
+        // Only the first skill the hero has is highlighted, matching the details that every caller
+        // draws next. NoSkillIndex matches no entry, so a hero without skills highlights nothing.
+        int _firstSkillIndex = GetFirstSkillIndex();
         for (int i = 0; i < skillInfoCtrlArray.Length; i++)
         {
-            // Each entry is rebound to the new hero. Then only entry 0 is highlighted, matching
-            // the MobaSkillIndex01 details that every caller draws next.
-            skillInfoCtrlArray[i].Init(_info.ActorId, i + 1, BtnSkillView_OnClick);
-
-            if (i == 0)
-            {
-                skillInfoCtrlArray[i].Select(true);
-            }
-            else
-            {
-                skillInfoCtrlArray[i].Select(false);
-            }
+            skillInfoCtrlArray[i].Select(i + 1 == _firstSkillIndex);
         }
 
         //初始化显示英雄头像和名称
@@ -260,12 +269,50 @@
         txtHeroName.text = _info.HeroName;
     }
 
+    //将英雄的技能绑定到左侧条目，英雄没有的技能对应的条目会被隐藏
+    private void BindSkillEntries(int _actorId)
+    {
+        heroSkillIds = GetActorSkillIds(_actorId);
+
+        for (int i = 0; i < skillInfoCtrlArray.Length; i++)
+        {
+            if (heroSkillIds[i] == NoSkillId)
+            {
+                skillInfoCtrlArray[i].Hide();
+            }
+            else
+            {
+                skillInfoCtrlArray[i].Init(heroSkillIds[i], i + 1, BtnSkillView_OnClick);
+            }
+        }
+    }
+
+    //查询当前英雄拥有的第一个技能的索引，没有任何技能时返回NoSkillIndex
+    private int GetFirstSkillIndex()
+    {
+        for (int i = 0; i < heroSkillIds.Length; i++)
+        {
+            if (heroSkillIds[i] != NoSkillId)
+            {
+                return i + 1;
+            }
+        }
+        return NoSkillIndex;
+    }
+
     //显示指定技能的详细信息
     private void RefreshSkillDetails(int _index)
     {
-        //通过角色ID找到对应的技能表数据
-        int _skillId = GetActorSkillId(biz.ActorId, _index);
-        RefSkill _refSkill = RefSkill.GetRefData(_skillId);
+        // A hero without any skill has nothing to describe, so the panel is hidden instead of
+        // keeping the previous hero's skill on screen.
+        goSkillInfo.SetActive(_index != NoSkillIndex);
+        if (_index == NoSkillIndex)
+        {
+            return;
+        }
+
+        //通过技能索引找到当前英雄对应的技能表数据
+        RefSkill _refSkill = RefSkill.GetRefData(heroSkillIds[_index - 1]);
 
         //技能名称
         string _lang = GameMessage.GetLang(_refSkill.SkillNameKey);
@@ -387,53 +434,32 @@
         }
     }
 
-    //通过角色ID和索引查询到角色对应的技能ID
-    private static int GetActorSkillId(int _actorId, int _skillIndex)
-    {
-        // Indices outside 1 to 7 fall through the switch and return 0.
+    //通过角色ID查询角色的全部技能ID，角色没有的技能为NoSkillId
+    private static int[] GetActorSkillIds(int _actorId)
+    {
         RefActor _refActor = RefActor.GetRefData(_actorId);
-        int                _skillId = 0;
-        switch (_skillIndex)
-        {
-            case MobaSkillIndex01:
-            {
-                // Only the first two mobaSkillIds and the first three RageSkill_1_Ids are used, so
-                // shorter arrays would throw here.
-                _skillId = _refActor.mobaSkillIds[0];
-                break;
-            }
-            case MobaSkillIndex02:
-            {
-                _skillId = _refActor.mobaSkillIds[1];
-                break;
-            }
-            case RageSkillIndex01:
-            {
-                _skillId = _refActor.RageSkill_1_Ids[0];
-                break;
-            }
-            case RageSkillIndex02:
-            {
-                _skillId = _refActor.RageSkill_1_Ids[1];
-                break;
-            }
-            case RageSkillIndex03:
-            {
-                _skillId = _refActor.RageSkill_1_Ids[2];
-                break;
-            }
-            case TeamSkillIndex:
-            {
-                _skillId = _refActor.TeamSkillId;
-                break;
-            }
-            case SpecialSkillIndex:
-            {
-                _skillId = _refActor.OffsettingSkillId;
-                break;
-            }
-        }
-        return _skillId;
+        int[] _skillIds = new int[SkillCount];
+
+        // Only the first two mobaSkillIds and the first three RageSkill_1_Ids are used.
+        _skillIds[MobaSkillIndex01 - 1] = GetListedSkillId(_refActor.mobaSkillIds, 0);
+        _skillIds[MobaSkillIndex02 - 1] = GetListedSkillId(_refActor.mobaSkillIds, 1);
+        _skillIds[RageSkillIndex01 - 1] = GetListedSkillId(_refActor.RageSkill_1_Ids, 0);
+        _skillIds[RageSkillIndex02 - 1] = GetListedSkillId(_refActor.RageSkill_1_Ids, 1);
+        _skillIds[RageSkillIndex03 - 1] = GetListedSkillId(_refActor.RageSkill_1_Ids, 2);
+        _skillIds[TeamSkillIndex - 1] = _refActor.TeamSkillId;
+        _skillIds[SpecialSkillIndex - 1] = _refActor.OffsettingSkillId;
+
+        return _skillIds;
+    }
+
+    //查询技能列表中指定位置的技能ID，列表不够长时返回NoSkillId
+    private static int GetListedSkillId(IList<int> _listedIds, int _position)
+    {
+        if (_listedIds == null || _position >= _listedIds.Count)
+        {
+            return NoSkillId;
+        }
+        return _listedIds[_position];
     }
 
     #endregion
@@ -475,8 +501,8 @@
         }
 
 
-        //根据技能索引及英雄的ID初始化对应的条目
-        public void Init(int _actorId,int _skillIndex,Action<int> _clickCallBack)
+        //根据技能索引及技能的ID初始化并显示对应的条目
+        public void Init(int _skillId,int _skillIndex,Action<int> _clickCallBack)
         {
             // Called at every open and on every hero change, so both the callback and the index
             // are replaced each time.
@@ -484,8 +510,8 @@
 
             skillIndex = _skillIndex;
 
-            //技能的Id
-            int _skillId = HeroSkillInfoWin.GetActorSkillId(_actorId, _skillIndex);
+            // Hide may have switched the entry off for an earlier hero.
+            btnSkillView.gameObject.SetActive(true);
             
             //查询技能对应的表
             var _refSkill = RefSkill.GetRefData(_skillId);
@@ -540,6 +566,14 @@
             }
         }
 
+        //隐藏该条目，用于当前英雄没有对应技能的情况
+        public void Hide()
+        {
+            // The Button sits on the entry root, so this hides the whole entry. Init shows it again.
+            clickCallBack = null;
+            btnSkillView.gameObject.SetActive(false);
+        }
+
         //注销点击回调
         public void UnInit()
         {
